BusinessDocumentMapperV2026_1.Map returns an extended document whose standard part comes from the inherited mapping, but only a fixed set of that mapping's values reaches the caller. Any other value the inherited result holds is dropped without an error, so a document can be issued with data missing and nobody notices. The extended result should carry every value that both document types can hold, including properties introduced later, with no further upkeep here. Everything returned today must still be returned, and the KSeF date and number must still come from the incoming issue.

The method gets a finished custom DocumentIssue from the base mapper and then has to hand back a DocumentIssueV2026_1. It does that with an object initializer that names 33 properties of baseObject, from DocumentNumber to IsSmeProcedure, and then takes IssueDateKSeF and NumberKSeF from documentIssue. The comment above the initializer admits the weak point itself: a property added to the custom DocumentIssue later is not carried unless someone also lists it here.

The cause is that the knowledge of what a document consists of sits in two places, the model and this list, and nothing connects them. Forgetting one line compiles cleanly, and the unlisted property keeps whatever a fresh DocumentIssueV2026_1 starts with. For accounting documents that is a bad way to fail, because the result looks complete and the loss only shows up in whatever consumes it.

Adding more names to the list would only postpone the problem, and I have no particular missing name to add. Having the base mapper fill an instance supplied from outside would avoid copying altogether, but it means reworking the inherited Map, which other code probably relies on. What I can do inside this class is derive the list from the two types: for each public instance property of the custom DocumentIssue, find the property of the same name on DocumentIssueV2026_1 and copy the value across. The model then becomes the only place that defines the content.

The pairing needs a few conditions. The source must be readable and must not be an indexer, since an indexer has no single value to copy. The target must exist, be writable, and have a type that accepts the source type. A computed property without a setter is therefore skipped, which is right, because the new object works it out for itself. I match by name and do not reuse the source's own PropertyInfo on the target, so the code does not depend on the extended type deriving from the custom one, although it probably does.

I considered throwing when a source property finds no usable counterpart, since silence is the very thing I dislike here. I decide against it: the pairs are built in a static initializer, so one odd property would make every call to the mapper fail, including calls that work today. A value the target type has no room for could not be carried by the hand-written list either, so skipping it loses nothing compared with now. The promise is limited to values both types can hold.

The pairs depend only on the two types and never on a document, so I keep them in a static readonly array and resolve them once. Each call then only loops over the pairs, reading from baseObject and writing to the result. This also makes the constructor's remark that the class keeps no state slightly wrong, so it should say that there is no per-instance state. The header comment, which describes copying one by one, needs the same care.

Order matters for the KSeF values. If the custom DocumentIssue ever gains an IssueDateKSeF or NumberKSeF of its own, the loop will pick it up and may write an empty value, because the inherited mapping knows nothing of the extended fields. Assigning both from documentIssue after the loop keeps the incoming issue as the authority, as it is now.

Take an inherited result whose Content is "Office rent" and an issue whose NumberKSeF is "K-1". Under the present lines the returned document has both values, and under the new ones it has both as well: Content through the loop, NumberKSeF through the later assignment. Now suppose the custom DocumentIssue gains a writable string property called Remark, available on the extended type too, and the inherited mapping sets it to "urgent". Today the returned Remark is null, assuming it has no other default, because the initializer never mentions it. With the derived pairs it is "urgent".

There are some side effects to accept. If an unlisted writable property already exists, its value starts to appear in the result, which is the point of the work. Reference values such as Records and Settlements are still shared with baseObject and not cloned. Properties are no longer assigned in the written order, which matters only if a setter depends on another; these are probably plain view models, but that is worth checking. An exception thrown inside a getter or setter would now arrive wrapped by reflection. The signature stays the same, so DocumentBusinessServiceV2026_1, which holds this mapper and calls Map, needs no change.

A test should write out the 33 names used today and assert that each value reaches the result, so that the check does not lean on the same reflection it is testing. A second test should go through every writable property the two types share and compare the inherited result with the extended one, which guards future additions. A third should pin that both KSeF values equal those on the incoming issue.

@@ -1,9 +1,9 @@
 /*
  * Turns a BusinessDocumentIssueV2026_1 into a DocumentIssueV2026_1 by reusing the inherited
  * mapping and then adding the two KSeF fields. Map first calls the base Map with the same
- * arguments, which returns a custom DocumentIssue. It then copies that result's properties one by
- * one into a new DocumentIssueV2026_1. The constructor only passes its lazy dependencies on to the
- * base mapper.
+ * arguments, which returns a custom DocumentIssue. It then carries every property that both types
+ * share, matched by name, into a new DocumentIssueV2026_1. The constructor only passes its lazy
+ * dependencies on to the base mapper.
  */
 using PrilaDex.WebAPI.Interface.Enums;
 using PrilaDex.WebAPI.Interface.FKF.Documents.ViewModels.Issue.Business;
@@ -11,18 +11,45 @@
 using PrilaDex.WebAPI.Module.FKF.Documents.Models;
 using PrilaDex.WebAPI.Module.FKF.Documents.Services.Mappers;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Lorvomex.WebAPI.FK.Configurator.Utils;
 
 namespace PrilaDex.WebAPI.Module.FKF.Documents.LanrolinFixBusinessIssue
 {
     public class BusinessDocumentMapperV2026_1 : BusinessDocumentMapper
     {
+        // Key: property read from the inherited result. Value: property written on the extended one.
+        private static readonly KeyValuePair<PropertyInfo, PropertyInfo>[] carriedProperties = FindCarriedProperties();
+
         /// <summary>
         /// Passes both lazily created dependencies unchanged to the base mapper; this class keeps
-        /// no state of its own.
+        /// no per-instance state of its own.
         /// </summary>
         public BusinessDocumentMapperV2026_1(Lazy<FkSettingsDataAdapter> fkSettingsDataAdapter, Lazy<Repository> repository) : base(fkSettingsDataAdapter, repository)
         {
+        }
+
+        /// <summary>
+        /// Pairs each readable property of the custom DocumentIssue with the writable property of
+        /// the same name on DocumentIssueV2026_1. Properties the target cannot take are left out.
+        /// </summary>
+        private static KeyValuePair<PropertyInfo, PropertyInfo>[] FindCarriedProperties()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+
+            foreach (PropertyInfo source in typeof(Interface.FKF.Documents.ViewModels.Issue.Custom.DocumentIssue).GetProperties(flags))
+            {
+                if (!source.CanRead || source.GetIndexParameters().Length > 0)
+                    continue;
+
+                PropertyInfo target = typeof(DocumentIssueV2026_1).GetProperty(source.Name, flags);
+                if (target != null && target.CanWrite && target.PropertyType.IsAssignableFrom(source.PropertyType))
+                    pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(source, target));
+            }
+
+            return pairs.ToArray();
         }
 
         /// <summary>
@@ -44,46 +71,18 @@
             // this result.
             Interface.FKF.Documents.ViewModels.Issue.Custom.DocumentIssue baseObject = base.Map(documentIssue, character, accSettings, dtSettings, contractorPosition, featureId, yearId);
 
-            // Each property is copied by hand, so a property added to the custom DocumentIssue
-            // later is not carried into this result unless it is also listed here.
-            return new DocumentIssueV2026_1()
+            // A property added to both types later is carried without any change here.
+            DocumentIssueV2026_1 result = new DocumentIssueV2026_1();
+            foreach (KeyValuePair<PropertyInfo, PropertyInfo> pair in carriedProperties)
             {
-                DocumentNumber = baseObject.DocumentNumber,
-                YearId = baseObject.YearId,
-                TypeCode = baseObject.TypeCode,
-                Content = baseObject.Content,
-                IssueDate = baseObject.IssueDate,
-                DocumentDate = baseObject.DocumentDate,
-                PeriodDate = baseObject.PeriodDate,
-                OperationDate = baseObject.OperationDate,
-                ReceiptDate = baseObject.ReceiptDate,
-                ClearanceDate = baseObject.ClearanceDate,
-                ContractorPosition = baseObject.ContractorPosition,
-                Currency = baseObject.Currency,
-                CurrencyRate = baseObject.CurrencyRate,
-                CurrencyRateTableId = baseObject.CurrencyRateTableId,
-                CurrencyRateType = baseObject.CurrencyRateType,
-                Marker = baseObject.Marker,
-                SplitPaymentType = baseObject.SplitPaymentType,
-                JPK_V7Attributes = baseObject.JPK_V7Attributes,
-                Value = baseObject.Value,
-                ValuePLN = baseObject.ValuePLN,
-                ValueParallel = baseObject.ValueParallel,
-                ValueOffVatRegistry = baseObject.ValueOffVatRegistry,
-                OpeningBalance = baseObject.OpeningBalance,
-                RecordsBalance = baseObject.RecordsBalance,
-                Records = baseObject.Records,
-                Settlements = baseObject.Settlements,
-                Transactions = baseObject.Transactions,
-                VatRegisters = baseObject.VatRegisters,
-                CurrencyVAT = baseObject.CurrencyVAT,
-                CurrencyCIT_PIT = baseObject.CurrencyCIT_PIT,
-                Relations = baseObject.Relations,
-                Features = baseObject.Features,
-                IsSmeProcedure = baseObject.IsSmeProcedure,
-                IssueDateKSeF = documentIssue.IssueDateKSeF,
-                NumberKSeF = documentIssue.NumberKSeF ,
-            };
+                pair.Value.SetValue(result, pair.Key.GetValue(baseObject, null), null);
+            }
+
+            // Set last, so the incoming issue always decides the KSeF values.
+            result.IssueDateKSeF = documentIssue.IssueDateKSeF;
+            result.NumberKSeF = documentIssue.NumberKSeF;
+
+            return result;
         }
     }
 }
